The gateway splits a barcode value into separate entries only at CR LF. A scanner that joins several codes with a semicolon or a bare LF therefore has them forwarded as one long code, and a value ending in CR LF produces an extra entry with no code in it. Code that owns the gateway object should be able to choose which literal separators split a value and whether empty parts are left out. An entry with no code text at all must still be forwarded. With nothing configured, the forwarded codes must stay exactly as they are today.

The splitting step passes each CodeValue to Regex.Split with the fixed pattern "\r\n", then loops over the parts and makes each one its own copy of the original entry. The separator is a literal inside that call, so nothing outside the method can influence it. Only a CR followed by LF counts as a boundary, and whatever comes out of the split goes straight into the loop.

That has two consequences. A value such as "A;B" contains no CR LF, so it yields the single part "A;B" and is handled as one code, although the device meant two. A value such as "A\r\nB\r\n" yields three parts: "A", "B" and an empty string, because a split at the very end of the text leaves an empty remainder. Whatever receives the result probably then sees a third code with no content. Neither outcome is an error in the code as written, but which separator a device uses, and whether it terminates its last code, depends on the installation.

I want both choices on the gateway object itself, as two properties: CodeSeparators and DropEmptyCodes. Extra arguments on OutputFusionResult are the other obvious route, but the separators describe the device setup and not a single result. OutputManger already keeps one ComponentGatewayUtils in a field and calls OutputFusionResult(result) on it, so it can be configured once and the call can stay as it is. The rates come from CommonConfig, and a setting there may be attractive later, but that means a new stored setting in another class, and I would rather not touch saved configuration for this.

The defaults have to reproduce the present behaviour. CodeSeparators starts as an array holding only "\r\n", and DropEmptyCodes starts false. Every place that creates the object with the parameterless constructor keeps compiling and gets the same parts: "A\r\nB\r\n" still gives "A", "B" and the empty string, in that order, and "A;B" still gives one part. Dropping empties by default would be tidier, but it would change what is forwarded for people who have not asked for it.

I keep Regex.Split and do not move to string.Split. The string version treats a null or empty separator array as a request to split on white space, which would be a nasty surprise for someone who clears the property to turn splitting off. It would also change the exception raised for a null value from an argument exception to a null reference. Staying with the regex means each separator must be escaped, because a caller who sets "|" or "." means that character and not a pattern. Escaping "\r\n" still matches exactly CR followed by LF.

The present call also passes RegexOptions.IgnoreCase. For CR LF that has no effect, since neither character has a case. For a separator containing a letter it would make "x" split at "X" as well, which contradicts the idea of a literal separator. I therefore leave the option off, and the default results are unaffected.

Order matters once there are several separators. With "\r" and "\r\n" both set, an alternation that tries "\r" first turns "A\r\nB" into "A" and "\nB", leaving a stray line feed in the second code. Sorting the separators by length, longest first, makes the CR LF alternative win wherever it fits, so the result is "A" and "B" however the caller ordered the array. Null or empty strings in the array are skipped, because an empty alternative would match between every pair of characters. If nothing usable remains, the value goes through whole.

Dropping empties needs one exception. A CodeResult whose value is the empty string probably still means something, for instance a read attempt whose status matters. If every part is empty, filtering alone would remove the entry altogether. So when nothing is left after filtering, the split returns one empty part, and the entry survives once. With DropEmptyCodes on, "A\r\nB\r\n" gives "A" and "B", while both "" and "\r\n" give a single empty part.

The work fits in a private helper, SplitCodeValue, which keeps the nested loops readable and puts the filtering rule beside the split. It needs System.Linq for the filtering and sorting. The pattern is built again for each value, which is cheap for the handful of codes I expect in a result, and it means that replacing the array takes effect on the next value. The file header, the remark above the loops and the one above the split all speak of CR LF or multi-line values, so they have to be reworded to mention the separators.

Tests should first pin the defaults: "A\r\nB\r\n" gives three parts and "A;B" gives one. With "\r\n" and ";" set, "A;B\r\nC" should give "A", "B" and "C". Beyond that I would cover "\r" listed before "\r\n", a "|" separator taken literally, a null and an empty array leaving the value whole, and the all-empty case with dropping switched on. Since public methods here log their exceptions and do not throw them, the tests should examine the resulting CodeResult list and not merely that the call returns.

@@ -2,7 +2,8 @@
  * Sends requests to component 10003 through CMGetDstComponentInfo: it starts that component's
  * configuration, passes a preview handle and forwards fusion results. Before a fusion result is
  * forwarded, RebuildFusionResult rescales weight and dimensions by the rates in WindowsManger's
- * CommonConfig. It also splits multi-line barcode values into separate entries, changing the
+ * CommonConfig. It also splits barcode values at CodeSeparators (CR LF unless set otherwise)
+ * into separate entries, leaving out empty parts when DropEmptyCodes is set, and changes the
  * caller's object in place. Each public method catches and logs its own exceptions, so none
  * reaches the caller; SetPreviewHandle reports them as false.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,23 @@
     /// </summary>
     public class ComponentGatewayUtils
     {
+        // CR LF alone is the default, used by every instance that does not set CodeSeparators.
+        private string[] _codeSeparators = new string[] { "\r\n" };
+
+        /// <summary>
+        /// 多条码分隔符，按字面匹配；为null或空数组时不拆分
+        /// </summary>
+        public string[] CodeSeparators
+        {
+            get { return _codeSeparators; }
+            set { _codeSeparators = value; }
+        }
+
+        /// <summary>
+        /// 是否丢弃拆分后产生的空条码，默认保留
+        /// </summary>
+        public bool DropEmptyCodes { get; set; }
+
         /// <summary>
         /// Gateway启动配置
         /// </summary>
@@ -128,7 +147,7 @@
             // 1000 = 6000.
             result.VolumeInfo.VolumeValue = result.VolumeInfo.VolumeValue / Math.Pow(SingleInstance<WindowsManger>.GetInstance().CommonConfig.VolRate, 3);
 
-            //一个条码中以\r\n分隔的多个条码拆分为多条
+            //一个条码中以分隔符（默认\r\n）分隔的多个条码拆分为多条
             if (result != null && result.CodeInfo != null && result.CodeInfo.CodeResults != null)
             {
                 // Each CodeResults entry gets a freshly built list. An entry whose inner list was
@@ -140,10 +159,10 @@
                     {
                         for (int j = 0; j < result.CodeInfo.CodeResults[i].CodeResult.Count; j++)
                         {
-                            // Splits on the literal CR LF pair: "A\r\nB" gives "A" and "B", and a
-                            // value without CR LF gives one unchanged entry. A trailing "A\r\n"
-                            // also gives an extra empty "" entry.
-                            string[] strNewCode = Regex.Split(result.CodeInfo.CodeResults[i].CodeResult[j].CodeValue, "\r\n", RegexOptions.IgnoreCase);
+                            // By default "A\r\nB" gives "A" and "B", and a value without a
+                            // separator gives one unchanged entry. A trailing "A\r\n" also gives
+                            // an extra empty "" entry unless DropEmptyCodes is set.
+                            string[] strNewCode = SplitCodeValue(result.CodeInfo.CodeResults[i].CodeResult[j].CodeValue);
                             foreach (string strValue in strNewCode)
                             {
                                 // Each part is its own copy of the original entry.
@@ -165,6 +184,35 @@
         }
 
         /// <summary>
+        /// 按分隔符拆分一个条码值
+        /// </summary>
+        /// <param name="codeValue"></param>
+        /// <returns></returns>
+        private string[] SplitCodeValue(string codeValue)
+        {
+            // Longest first, so that "\r\n" is matched as a whole even when "\r" is also set.
+            string[] patterns = (CodeSeparators ?? new string[0])
+                .Where(s => !string.IsNullOrEmpty(s))
+                .OrderByDescending(s => s.Length)
+                .Select(s => Regex.Escape(s))
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                return new string[] { codeValue };
+            }
+
+            string[] parts = Regex.Split(codeValue, string.Join("|", patterns));
+            if (!DropEmptyCodes)
+            {
+                return parts;
+            }
+
+            // A value without any code text keeps one empty part, so its entry is not lost.
+            string[] filled = parts.Where(p => p.Length > 0).ToArray();
+            return filled.Length > 0 ? filled : new string[] { string.Empty };
+        }
+
+        /// <summary>
         /// 接收算法发送的融合结果
         /// </summary>
         public void OutputFusionResult(FusionResult result)
